The heading and the two end comments of the Belit ticket each work out their printed font from settings in their own copy of the same long block. Any change to the font rules has to be made three times. All three also fail in the same way: when a font name is configured but its size is zero or negative, the font cannot be created and no ticket is printed. The font rules should live in one place, and an unusable size should give the field's usual built-in size with the configured name and style. Everything else should print as today.

The method styles three text fields, SarbargField, EndTozih1Field and EndTozih2Field, and for each of them it goes through the same sequence. It reads a font name and a style text, turns the style text into a System.Drawing.FontStyle, reads a size and a colour, builds a hard-coded B Tehran font, and replaces that font with the configured one when the name is not empty. Only the setting prefix and the hard-coded size differ: 20 for the heading and 11 for both end comments.

The repetition is more than a matter of looks. The style matching is five ordered checks, and the order matters: bold assigns, regular resets, and the other three are combined on top with a bitwise or. Someone who adjusts this in one block and forgets another gets a ticket whose heading and footer read the same setting text differently. Nothing in the code would warn about that, because each block is valid by itself.

The same structure hides a real gap. The hard-coded font protects only against an empty FontName. Once a name is present, FontSize goes straight into the System.Drawing.Font constructor, and that constructor throws an ArgumentException for a size of zero or less. So a half-filled group of settings, with the name entered and the size left at 0, is worse than an entirely empty one: the empty group prints, the half-filled one does not.

Take the heading with name "Arial", style "Bold Italic" and size 0. Under the present lines mystyle becomes Bold combined with Italic, the B Tehran 20 font is created, FontName is not empty, and the second constructor call gets 0 and throws. The heading is styled before the print loop is reached, so no copy comes out at all. With the new lines the same settings give Arial at 20, bold and italic, and the method carries on to the next field.

A complete group must not change. With name "Arial", style "Bold Regular" and size 14, the present checks first set Bold and then reset it to Regular, so the result is Arial 14 regular. I keep the checks in exactly that order, so the new lines give the same font. It may look odd that regular beats bold, but it is how the stored texts are read today, and this work is no reason to reinterpret them.

I move the whole font decision into one private static method, BelitPrintFont, which takes the settings object, the prefix of the setting names and the built-in size. The three call sites then state just what is particular to them: "SpeedInvoiceSarbarg1" with 20, "SpeedInvoiceEndComment1" with 11 and "SpeedInvoiceEndComment2" with 11. The B Tehran name and its bold style are common to all three, so they belong inside the method and need no parameter.

A smaller step would be to share only the style parsing and leave the constructor calls where they are. I decide against it, because the size rule would then have to be written three times, which is the very arrangement that lets the copies drift. The opposite extreme, one routine that also centres the field and sets its colour, goes further than the need. The font is where both the long duplication and the failure sit, while the colour takes two short lines per field and reads well in place.

For the replacement size I use the field's own built-in size, not one number for all fields. A heading that suddenly prints at 11, or an end comment at 20, would look wrong on the ticket, and an end comment at 20 might not fit its field. The sizes 20 and 11 are already what the code considers right for these fields when nothing is configured, so they are the natural answer when just the size is unusable. The configured name and style still apply, since they are usable.

The threshold is zero or less, because that is what the constructor rejects. A size of 1 is tiny, but it is a legal font and prints today, so it stays as configured. Raising the limit to some readable minimum would change tickets that now come out, and it would be a guess about what an operator wants.

An empty name keeps its present meaning: the result is B Tehran bold in the built-in size, whatever the style and size settings contain. I still read name, style and size in the old order before deciding, and the colour is read after them as it is now, so the sequence of settings calls is the same. The one thing that disappears is the B Tehran font object that is created and then thrown away each time a configured font takes over; with the new method exactly one font is created per field.

I also consider disposing the fonts after ApplyFont and leave that alone. Whether the report engine copies the font or holds on to the object until printing is something I would have to check first, and a disposed font used later would be a worse fault than one waiting for the garbage collector. The method already ends with GC.Collect and a wait for finalizers, so probably little is lost by keeping things as they are.

Building the setting names from a prefix has a cost: a search for the full text "SpeedInvoiceEndComment1FontSize" no longer finds the place that reads it. I accept that, because the comment on the method spells out the three suffixes and the prefixes stand in full at the call sites. The resulting names are character for character those used now, so nothing stored needs to change. As the class is partial, I pick a name that starts with BelitPrint to keep clear of members in its other parts, and without a WebMethod attribute it does not become part of the service.

Two comments need attention as well. The summary at the top should mention where the fonts come from and that a missing name or size has a fallback. The comment above EndTozih1Field describes the B Tehran 11 bold fallback, which stays true but becomes incomplete, since 11 now also stands in for an unusable size. The explanation of the style words moves along with the checks it describes.

A test should pin down the font for a handful of setting groups: an empty name giving B Tehran bold at 20 for the heading and 11 for an end comment; a full group giving exactly its configured values; a name with size 0 and with size -3 giving the built-in size while keeping name and style; and size 1 left as it is. For the style text, "Bold Italic", "Bold Regular" and a differently cased "UNDERLINE" cover the order and the case handling. The compared font name should be one installed on the test machine, because System.Drawing substitutes another family for an unknown one.

@@ -2,7 +2,9 @@
  * Prints a Belit ticket on a configured printer through the Belit_CrystalReport layout. BelitPrint
  * first resolves the printer and paper from the RemotePrinter record. It then reads margins, row
  * height, fonts and colours from SetupNetDA settings and lays out fields and lines against the
- * page content width, which is known only after the paper setup is applied. Finally it fills the
+ * page content width, which is known only after the paper setup is applied. The heading and the two
+ * end comments get their fonts from BelitPrintFont, which falls back to a built-in font or size
+ * when the settings give no name or no usable size. Finally it fills the
  * report parameters and prints one copy for each count in Few, fetching a fresh Kalam for each
  * copy. The report is always closed and disposed in the finally block, even when a step throws.
  */
@@ -112,38 +114,16 @@
                     SarbargField.Left = 0;
                 SarbargField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
 
-                string FontName = nsDA.GetStringByName(1, "SpeedInvoiceSarbarg1FontName");
-                string FontStyle1 = nsDA.GetStringByName(1, "SpeedInvoiceSarbarg1FontStyle");
-                System.Drawing.FontStyle mystyle = System.Drawing.FontStyle.Regular;
-                // Style words are matched case-insensitively anywhere in the setting. Bold
-                // replaces the style, regular then resets it, and italic, strikeout and underline
-                // are added on top, so "Bold Italic" gives Bold|Italic while "Bold Regular" gives
-                // Regular.
-                if (FontStyle1.ToLower().IndexOf("bold") >= 0)
-                    mystyle = System.Drawing.FontStyle.Bold;
-                if (FontStyle1.ToLower().IndexOf("regular") >= 0)
-                    mystyle = System.Drawing.FontStyle.Regular;
-                if (FontStyle1.ToLower().IndexOf("italic") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Italic;
-                if (FontStyle1.ToLower().IndexOf("strikeout") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Strikeout;
-                if (FontStyle1.ToLower().IndexOf("underline") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Underline;
-                int FontSize = nsDA.GetIdByName(1, "SpeedInvoiceSarbarg1FontSize");
+                System.Drawing.Font ft = BelitPrintFont(nsDA, "SpeedInvoiceSarbarg1", 20);
                 int Color1 = nsDA.GetIdByName(1, "SpeedInvoiceSarbarg1ForeColorCode");
                 // Color.FromArgb reads the stored integer as a packed ARGB value.
                 SarbargField.Color = System.Drawing.Color.FromArgb(Color1);
-                // The hard-coded B Tehran 20 bold font is used only when no font name is
-                // configured; otherwise the configured name, size and style replace it.
-                System.Drawing.Font ft = new System.Drawing.Font("B Tehran", 20, System.Drawing.FontStyle.Bold);
-                if (FontName != "")
-                    ft = new System.Drawing.Font(FontName, FontSize, mystyle);
                 SarbargField.ApplyFont(ft);
 
 
                 // EndTozih1 and EndTozih2 are centred and styled the same way as Sarbarg, using
                 // their own EndComment1 and EndComment2 settings, with a B Tehran 11 bold
-                // fallback.
+                // fallback; 11 also stands in for a configured size of 0 or less.
                 CrystalDecisions.CrystalReports.Engine.FieldObject EndTozih1Field = BeginSection.ReportObjects["EndTozih1"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                 if ((myWidthPaper - EndTozih1Field.Width) >= 0)
                 {
@@ -154,25 +134,9 @@
                     EndTozih1Field.Left = 0;
                 }
                 EndTozih1Field.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                FontName = nsDA.GetStringByName(1, "SpeedInvoiceEndComment1FontName");
-                FontStyle1 = nsDA.GetStringByName(1, "SpeedInvoiceEndComment1FontStyle");
-                mystyle = System.Drawing.FontStyle.Regular;
-                if (FontStyle1.ToLower().IndexOf("bold") >= 0)
-                    mystyle = System.Drawing.FontStyle.Bold;
-                if (FontStyle1.ToLower().IndexOf("regular") >= 0)
-                    mystyle = System.Drawing.FontStyle.Regular;
-                if (FontStyle1.ToLower().IndexOf("italic") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Italic;
-                if (FontStyle1.ToLower().IndexOf("strikeout") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Strikeout;
-                if (FontStyle1.ToLower().IndexOf("underline") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Underline;
-                FontSize = nsDA.GetIdByName(1, "SpeedInvoiceEndComment1FontSize");
+                ft = BelitPrintFont(nsDA, "SpeedInvoiceEndComment1", 11);
                 Color1 = nsDA.GetIdByName(1, "SpeedInvoiceEndComment1ForeColorCode");
                 EndTozih1Field.Color = System.Drawing.Color.FromArgb(Color1);
-                ft = new System.Drawing.Font("B Tehran", 11, System.Drawing.FontStyle.Bold);
-                if (FontName != "")
-                    ft = new System.Drawing.Font(FontName, FontSize, mystyle);
                 EndTozih1Field.ApplyFont(ft);
 
                 CrystalDecisions.CrystalReports.Engine.FieldObject EndTozih2Field = SarbargSection.ReportObjects["EndTozih2"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
@@ -185,25 +149,9 @@
                     EndTozih2Field.Left = 0;
                 }
                 EndTozih2Field.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                FontName = nsDA.GetStringByName(1, "SpeedInvoiceEndComment2FontName");
-                FontStyle1 = nsDA.GetStringByName(1, "SpeedInvoiceEndComment2FontStyle");
-                mystyle = System.Drawing.FontStyle.Regular;
-                if (FontStyle1.ToLower().IndexOf("bold") >= 0)
-                    mystyle = System.Drawing.FontStyle.Bold;
-                if (FontStyle1.ToLower().IndexOf("regular") >= 0)
-                    mystyle = System.Drawing.FontStyle.Regular;
-                if (FontStyle1.ToLower().IndexOf("italic") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Italic;
-                if (FontStyle1.ToLower().IndexOf("strikeout") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Strikeout;
-                if (FontStyle1.ToLower().IndexOf("underline") >= 0)
-                    mystyle = mystyle | System.Drawing.FontStyle.Underline;
-                FontSize = nsDA.GetIdByName(1, "SpeedInvoiceEndComment2FontSize");
+                ft = BelitPrintFont(nsDA, "SpeedInvoiceEndComment2", 11);
                 Color1 = nsDA.GetIdByName(1, "SpeedInvoiceEndComment2ForeColorCode");
                 EndTozih2Field.Color = System.Drawing.Color.FromArgb(Color1);
-                ft = new System.Drawing.Font("B Tehran", 11, System.Drawing.FontStyle.Bold);
-                if (FontName != "")
-                    ft = new System.Drawing.Font(FontName, FontSize, mystyle);
                 EndTozih2Field.ApplyFont(ft);
 
                 // The two lines, the box and the Kalam field in EndSection are stretched to span
@@ -277,5 +225,39 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        // Builds the font of one ticket field from the three settings whose names are
+        // SettingPrefix followed by FontName, FontStyle and FontSize. DefaultSize is the size the
+        // field gets when the settings give no font name or no usable size.
+        private static System.Drawing.Font BelitPrintFont(DA.SetupNetDA nsDA, string SettingPrefix, int DefaultSize)
+        {
+            string FontName = nsDA.GetStringByName(1, SettingPrefix + "FontName");
+            string FontStyle1 = nsDA.GetStringByName(1, SettingPrefix + "FontStyle").ToLower();
+            System.Drawing.FontStyle mystyle = System.Drawing.FontStyle.Regular;
+            // Style words are matched case-insensitively anywhere in the setting. Bold replaces
+            // the style, regular then resets it, and italic, strikeout and underline are added on
+            // top, so "Bold Italic" gives Bold|Italic while "Bold Regular" gives Regular.
+            if (FontStyle1.IndexOf("bold") >= 0)
+                mystyle = System.Drawing.FontStyle.Bold;
+            if (FontStyle1.IndexOf("regular") >= 0)
+                mystyle = System.Drawing.FontStyle.Regular;
+            if (FontStyle1.IndexOf("italic") >= 0)
+                mystyle = mystyle | System.Drawing.FontStyle.Italic;
+            if (FontStyle1.IndexOf("strikeout") >= 0)
+                mystyle = mystyle | System.Drawing.FontStyle.Strikeout;
+            if (FontStyle1.IndexOf("underline") >= 0)
+                mystyle = mystyle | System.Drawing.FontStyle.Underline;
+            int FontSize = nsDA.GetIdByName(1, SettingPrefix + "FontSize");
+
+            // Without a font name the style and size settings are ignored as well.
+            if (FontName == "")
+                return new System.Drawing.Font("B Tehran", DefaultSize, System.Drawing.FontStyle.Bold);
+
+            // The Font constructor throws for a size of 0 or less, which would stop the whole
+            // print, so the field's built-in size is used with the configured name and style.
+            if (FontSize <= 0)
+                FontSize = DefaultSize;
+            return new System.Drawing.Font(FontName, FontSize, mystyle);
+        }
     }
 }
